The unsigned 16-bit field judges the same text differently depending on the step. Typing 70000 or -5 gives a wrong-format error although both are well-formed whole numbers; they should be reported as too great and too low. A stored 70000 appears as an empty box, hiding the bad value; it should be shown with the matching range error. A stored "7.0" also appears empty, yet typing 7 over it counts as no change, so the model is never corrected; that entry must be saved. Digit strings beyond what decimal holds may stay malformed.

The trouble here is that one piece of text is read in several ways. Validate reads the typed text with UInt16.TryParse and NumberStyles.Integer, the two conversion helpers do the same in their own cultures, and EvaluateValueChanged reads both sides with NumberStyles.Float. Each reading is reasonable alone, but they disagree at the edges, and the user sees the disagreement as a misleading message, an empty box or a value that does not get saved.

The first edge is range. UInt16.TryParse returns false both for text that is no number and for a number the type cannot hold, and Validate sends every false to ValidatedNumericValueHasWrongFormat. The doc comment on Validate even records that "70000" never reaches the too-great check. For someone typing into the box that is the wrong hint: the format is fine, the amount is not, and a dedicated message for that already sits a few lines higher.

The lower side is worse. With the default minimum of zero, no UInt16 can be less than MinValue, so the too-low branch cannot fire at all. A typed "-5" is the obvious candidate for that message, and it also falls through to the format error. The branch only works today when a caller passes a positive minimum, and then only for non-negative input.

The second edge is loading. ConvertPersistenceToUiValue uses the same UInt16 parse on the stored string, so a stored "70000" fails and the method returns string.Empty. The box then looks as if nothing is stored. If the field is nullable, an empty box is probably accepted without any error, so nothing hints that the model holds something out of range. Showing the number and letting validation complain is the honest behaviour.

The third edge is the comparison. NumberStyles.Float lets UInt16.TryParse accept "7.0" as 7 and "1E2" as 100, while NumberStyles.Integer rejects both. So a stored "7.0" is displayed as an empty box, but when the user types 7, EvaluateValueChanged parses the model as 7, finds it equal and returns false. According to the header comment the setter is called only when the number differs, so the model keeps "7.0" and the next reload shows an empty box again. The user has entered a valid value and it quietly vanishes.

I want one rule for all four places: a private helper that takes text and a culture and reports whether the text is a whole number, and which. It keeps NumberStyles.Integer, since that is already what display, validation and writing accept, and it parses into something wider than UInt16 so that range becomes a question for MinValue and MaxValue instead of for the parser. I call it TryReadWholeNumber and let it return a decimal.

Decimal is a deliberate pick. A long would handle 70000 just as well but gives up at around nineteen digits. A double takes longer input, but it rounds large integers and recognises symbols such as NaN, which would slip past both bound comparisons. Decimal holds every integer in its range exactly, compares directly with the ushort bounds, and formats with the same pattern. Its limit is a 29-digit maximum; anything beyond still fails to parse and stays a wrong-format error, which I accept and record in the helper's comment. Clamping such input is no option, because a stored value would then be displayed as a number nobody stored.

The alternative for the comparison would be to widen the display side to Float, so that "7.0" loads as 7. That would start accepting exponents and decimal points in typed text for an integer box, or else need two rules again. Narrowing the comparison is smaller and matches what the user sees: if the box was empty because the stored text is unreadable, then any number typed into it is a change.

Take "70000" typed with the default bounds of 0 and 65535. Today UInt16.TryParse returns false and the error is ValidatedNumericValueHasWrongFormat. Afterwards the helper returns true with 70000, the check against MinValue passes, 70000 exceeds 65535, and the error is ValidatedNumericValueIsTooGreat. For "-5" the helper yields -5, which is below 0, so ValidatedNumericValueIsTooLow appears. Text like "12a" fails the helper and keeps the format error.

Now take a stored "7.0" with 7 typed over it. Today both parses succeed with 7, the comparison gives equal, and the method returns false. Afterwards the model side fails to read, the numeric comparison is skipped, neither string is null, and the method returns true, so ConvertUiToPersistenceValue supplies "7" for the model. A stored "007" against a typed "7" still reads as 7 on both sides and still counts as unchanged, which avoids a pointless rewrite.

The other outcomes of EvaluateValueChanged should not move. Two nulls still mean no change, and one blank side still means a change. That includes an empty box over a null model, which writes an empty string today. One could argue that this is not a real change either, but the difference between null and empty may matter to whoever owns the setter, so I leave it alone. The explicit blank checks can go, because decimal.TryParse returns false for null and for whitespace just as it does for malformed text.

Formatting needs a moment's thought because it now works on a decimal. The pattern "#########0" has ten digit positions, but a custom format never drops integer digits, so longer stored numbers are shown in full, and a negative one gets its sign from the culture. For values in range the output is the same text as before. Since the pattern is used in both directions, I keep it in one constant. Writing an out-of-range number is not a concern, as the header comment says that nothing is pushed while there are errors.

Nothing changes for callers at the surface. Two view model factories construct this class, and the constructor, the public properties and their types stay as they are. MinValue and MaxValue remain ushort, and only the private reading of text is wider. What a user will notice is the more precise message, the out-of-range stored value that is no longer hidden, and the corrected save.

Tests should pin the three edges. With default bounds, "70000" and "-5" give the too-great and too-low messages and the setter is not called, while "12a" and "7.5" keep the format error and "65535" is clean. A model returning "70000" yields a Value of "70000" with the too-great error. A model returning "7.0" starts with an empty Value, and assigning "7" calls the setter once with "7". A model returning "007" with "7" assigned must not call the setter. It would be sensible to run the typed cases under a UI culture that uses a comma as well, since the typed side and the stored side are read with different cultures.

@@ -4,7 +4,9 @@
  * stored string. Assigning Value validates the text against MinValue and MaxValue. It then pushes
  * the value through the setter only when the errors container has no errors and the number differs
  * from what the model holds. UpdateViewModel reloads from the model, and the conversion helpers
- * switch cultures using a format with no group separators.
+ * switch cultures using a format with no group separators. Every step reads its text through
+ * TryReadWholeNumber, which accepts more than UInt16 can hold, so a whole number that is out of
+ * range is told apart from text that is no whole number at all.
  */
 namespace Selsatia.Sollemex.Core.Ui.ViewModel
 {
@@ -21,6 +23,9 @@
 
     public class UShortRepresentationViewModel : TypedRepresentationViewModelBase
     {
+        // No group separators, so 65535 is shown as "65535" regardless of culture.
+        private const string WholeNumberFormat = "#########0";
+
         private readonly Func<string> getModelValue;
         private readonly Action<string> setModelValue;
         private string value;
@@ -107,10 +112,11 @@
         #region Private Methods
         
         /// <summary>
-        /// Anything TryParse rejects gets the wrong-format error. This includes "70000", which
-        /// exceeds UInt16.MaxValue and so never reaches the too-great check. With MaxValue 100,
-        /// "200" gets the too-great error. If IsValidatable returns false, no error is set after
-        /// clearing.
+        /// A whole number outside MinValue and MaxValue gets the too-low or too-great error, even
+        /// when UInt16 cannot hold it: "-5" is too low and "70000" is too great. With MaxValue 100,
+        /// "200" is too great as well. Only text that TryReadWholeNumber rejects, such as "12a" or
+        /// "7.5", gets the wrong-format error. If IsValidatable returns false, no error is set
+        /// after clearing.
         /// </summary>
         protected sealed override void Validate()
         {
@@ -121,20 +127,20 @@
                 return;
             }
 
-            if (UInt16.TryParse(this.Value, NumberStyles.Integer, CultureInfo.CurrentUICulture, out var numericValue))
-            {
-                if (numericValue < this.MinValue)
-                {
-                    this.ErrorsContainer.SetErrors(() => this.Value, new[] { Resources.ValidatedNumericValueIsTooLow });
-                }
-                else if (numericValue > this.MaxValue)
-                {
-                    this.ErrorsContainer.SetErrors(() => this.Value, new[] { Resources.ValidatedNumericValueIsTooGreat });
-                }
-            }
-            else
+            if (!TryReadWholeNumber(this.Value, CultureInfo.CurrentUICulture, out var numericValue))
             {
                 this.ErrorsContainer.SetErrors(() => this.Value, new[] { Resources.ValidatedNumericValueHasWrongFormat });
+                return;
+            }
+
+            // The number may lie outside UInt16 here; the bounds decide which error it gets.
+            if (numericValue < this.MinValue)
+            {
+                this.ErrorsContainer.SetErrors(() => this.Value, new[] { Resources.ValidatedNumericValueIsTooLow });
+            }
+            else if (numericValue > this.MaxValue)
+            {
+                this.ErrorsContainer.SetErrors(() => this.Value, new[] { Resources.ValidatedNumericValueIsTooGreat });
             }
         }
 
@@ -147,12 +153,11 @@
         
         private string ConvertPersistenceToUiValue()
         {
-            var persistenceValue = this.getModelValue();
-            if (!string.IsNullOrWhiteSpace(persistenceValue) && UInt16.TryParse(persistenceValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numericValue))
-            {
-                // The format has no group separators, so 65535 is shown as "65535" regardless of
-                // culture.
-                return numericValue.ToString("#########0", CultureInfo.CurrentUICulture);
+            if (TryReadWholeNumber(this.getModelValue(), CultureInfo.InvariantCulture, out var numericValue))
+            {
+                // A stored number that is out of range is shown as well, so that validation can
+                // report it instead of the box looking empty.
+                return numericValue.ToString(WholeNumberFormat, CultureInfo.CurrentUICulture);
             }
 
             // An empty or unparsable model string is shown as an empty box.
@@ -161,41 +166,44 @@
 
         private string ConvertUiToPersistenceValue()
         {
-            var uiValue = this.value;
-            if (!string.IsNullOrWhiteSpace(uiValue) && UInt16.TryParse(uiValue, NumberStyles.Integer, CultureInfo.CurrentUICulture, out var numericValue))
-            {
-                return numericValue.ToString("#########0", CultureInfo.InvariantCulture);
+            if (TryReadWholeNumber(this.value, CultureInfo.CurrentUICulture, out var numericValue))
+            {
+                return numericValue.ToString(WholeNumberFormat, CultureInfo.InvariantCulture);
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Decides whether the UI text differs from the model string. If both sides parse, the
-        /// numbers are compared, so "007" and "7" count as equal. The local newUiValue is parsed
-        /// from the model string, and newModelValue is parsed from the UI text. Only when both
-        /// strings are null does it return false. Any other mix, such as one side blank or a parse
-        /// failure, returns true.
+        /// Decides whether the UI text differs from the model string. If both sides read as whole
+        /// numbers, the numbers are compared, so "007" and "7" count as equal. A model string that
+        /// is shown as an empty box, such as "7.0" or "1E2", is not a number here either, so typing
+        /// 7 over it is a change. Without two numbers, only two null strings count as equal. Any
+        /// other mix, such as one side blank or unreadable, returns true.
         /// </summary>
         private bool EvaluateValueChanged()
         {
             var uiValue = this.value;
             var modelValue = this.getModelValue();
 
-            if (!string.IsNullOrWhiteSpace(uiValue) && !string.IsNullOrWhiteSpace(modelValue))
-            {
-                if (UInt16.TryParse(modelValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var newUiValue) &&
-                    UInt16.TryParse(uiValue, NumberStyles.Float, CultureInfo.CurrentUICulture, out var newModelValue))
-                {
-                    return !(newModelValue == newUiValue);
-                }
-            }
-            else if (uiValue == null && modelValue == null)
-            {
-                return false;
-            }
-
-            return true;
+            if (TryReadWholeNumber(uiValue, CultureInfo.CurrentUICulture, out var uiNumber) &&
+                TryReadWholeNumber(modelValue, CultureInfo.InvariantCulture, out var modelNumber))
+            {
+                return uiNumber != modelNumber;
+            }
+
+            return uiValue != null || modelValue != null;
+        }
+
+        /// <summary>
+        /// The one rule by which typed and stored text is read: an optional sign and digits, with
+        /// white space allowed around them. Null, blank text, decimal points and exponents are
+        /// rejected. The result is a decimal so that numbers outside UInt16 can still be compared
+        /// with the bounds and displayed. Digit strings too long for a decimal are rejected too.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, CultureInfo culture, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer, culture, out number);
         }
 
         #endregion
